The data helpers in the device-job tests build every download image the jobs compare against. Records re-walks the data from the start for each 16-byte record and makes several temporary arrays and strings for every record and every byte. The .hxw and .fzw builders sum their data with a LINQ delegate call per byte, and Device.State reads all of device.txt even when its key is on the first line. These helpers should do work in proportion to their data. Their output must stay byte for byte the same, and a test should pin that output down.

Records is the helper that turns DataA and DataB into a.mot and b.hex text, and every download and upload test depends on it. Each pass of its loop calls data.Skip(i).Take(16).ToArray(). Skip on a plain array enumerates and throws away the first i elements, so the record that starts at i costs i steps before it reads anything. For DataC's 300 bytes that means 16 × (0 + 1 + … + 18) = 2736 skipped elements across 19 records, against 300 bytes of real data. The cost grows with the square of the image size, so any larger image added later pays more for every record.

Building each record also allocates a lot. There is the rec header array, the bytes array, and a second int array from bytes.Select(...).ToArray(). Then Hex2 turns each value into its own two-character string through ToString("X2") and joins them with string.Concat over a Select. The StringBuilder starts with no capacity, so it grows several times on the way. The checksum sums both arrays again with LINQ. None of this is wrong, but it is all overhead around appending two hex digits per byte.

I will keep the algorithm and drop the overhead. The record length becomes n = Math.Min(16, data.Length - i), and the bytes are read straight from data[i..i+n). The checksum is summed in the same loop that writes the digits. The hex digits come from a small HexDigits table through a new AppendHex(StringBuilder, int) that writes the low 8 bits as two characters. Because it masks with (b >> 4) & 0xF and b & 0xF, it prints ~sum and -sum exactly as the old ((byte)b).ToString("X2") did. The header is the count, the two address bytes and, for Intel HEX only, the type byte 0. That type byte adds nothing to the checksum, so the sum starts from the count and the address bytes alone. The builder is sized up front. A full Intel line is 1 + 2 × (4 + 16 + 1) + 2 = 45 characters and a full S1 line is 44, so (data.Length / 16 + 2) × 45 covers every record plus the end record.

I considered keeping Hex2 and passing it a segment instead of a Skip/Take copy. That fixes the quadratic walk but still makes a string for every byte, and the per-byte string is most of the remaining cost. Hex2 is not needed by Records any more, but I keep it. It is rewritten on top of AppendHex so that both digit writers share one rule, and its comment now says what it does. The old comment about the byte cast moves to AppendHex, where the checksums rely on it.

Hxw and Fzw both put (uint)data.Sum(b => b) in their headers, which is a delegate call per byte and, for DataC, an int sum cast to uint. A new ByteSum loop adds the bytes straight into a uint. For every data set in this file the total is far below int.MaxValue, so both forms give the same value. For DataA, 3 × (0 + … + 39) = 2340, the header's bytes 16 to 19 read 24 09 00 00 under either form. ByteSum sits directly after Hxw, and Hxw's sum line is only a few lines above Hex2, so that part of the work is one stretch of the file.

Device.State calls File.ReadAllLines and then First, so every lookup reads and splits the whole of device.txt. File.ReadLines is lazy, and First stops at the first line that starts with key + "=". First also disposes the enumerator, so the file is closed right away. When no line matches, First still throws InvalidOperationException, so the comment that it throws when no line has the key stays true. The secure and buzzer tests call State several times in a row, and each call now reads only as far as its key.

The main risk is changing the bytes that the device comparisons depend on, so the new Fact pins them. For a.mot the expected text under the old lines is "S1131000000306090C0F1215181B1E2124272A2D74", then "S1131010303336393C3F4245484B4E5154575A5D64", then "S10B1020606366696C6F727570" and "S9030000FC", each ending in CRLF. Take the first record: the count is 0x13 (16 + 3), the address is 10 00, and the data is 0, 3 … 45. The total is 35 + 360 = 395 = 0x18B, and the ones' complement of its low byte 0x8B is 0x74. The last record has count 0x0B, address 10 20 and eight bytes 0x60 to 0x75. Its total is 59 + 852 = 911 = 0x38F, which gives 0x70. The new lines must produce exactly these strings.

For b.hex the first record is ":10200000C8C7C6C5C4C3C2C1C0BFBEBDBCBBBAB9C8". Its total is 48 + 3080 = 3128, low byte 0x38, two's complement 0xC8. The second is ":08201000B8B7B6B5B4B3B2B124": the total is 56 + 1444 = 1500, low byte 0xDC, which gives 0x24. The EOF record ":00000001FF" follows. The Intel path is the one that adds the extra 0 type byte, so pinning it catches a header that is one byte short or one byte long.

DataC checks the partial last record and the wrapped bytes. 300 bytes give 18 full records and one of 12, so the Intel text must split into 20 non-empty CRLF lines including EOF. For the header I compare the Hxw sum of DataC with the old (uint)DataC.Sum(b => b) expression, which proves that ByteSum and the LINQ form agree on wrapped values. I also check the inclusive end 0x1027 for DataA, because that is the value the download tests rely on.

Nothing a caller sees changes. The Records, Hxw, Fzw, Hex2 and State signatures stay the same, the end records stay fixed, and the only addition besides the private helpers is the new Fact, which needs no device and no socat.

@@ -92,7 +92,7 @@
             /// Returns the text after "key=" on the first matching line of device.txt. It throws
             /// when no line has the key.
             /// </summary>
-            public string State(string key) => File.ReadAllLines(Path.Combine(Dir, "device.txt")).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+            public string State(string key) => File.ReadLines(Path.Combine(Dir, "device.txt")).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
 
             public byte[] Area(int area, string name) => File.ReadAllBytes(Path.Combine(Dir, "area" + area, name));
 
@@ -121,33 +121,67 @@
             BitConverter.GetBytes(start).CopyTo(h, 4);
             BitConverter.GetBytes(start + (uint)data.Length - 1).CopyTo(h, 8);
             BitConverter.GetBytes((uint)data.Length).CopyTo(h, 12);
-            BitConverter.GetBytes((uint)data.Sum(b => b)).CopyTo(h, 16);
+            BitConverter.GetBytes(ByteSum(data)).CopyTo(h, 16);
             data.CopyTo(h, 512);
             return h;
         }
 
+        /// <summary>The plain byte sum for the .hxw and .fzw headers, in one pass with no delegate per byte.</summary>
+        static uint ByteSum(byte[] data)
+        {
+            uint sum = 0;
+            foreach (byte b in data) sum += b;
+            return sum;
+        }
+
+        const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
-        /// The cast to byte keeps only the low 8 bits, which is what lets the complemented and
+        /// Writes only the low 8 bits as two hex digits, which is what lets the complemented and
         /// negated checksums below print as two hex digits.
         /// </summary>
-        static string Hex2(params int[] bytes) => string.Concat(bytes.Select(b => ((byte)b).ToString("X2")));
+        static void AppendHex(StringBuilder sb, int b) => sb.Append(HexDigits[(b >> 4) & 0xF]).Append(HexDigits[b & 0xF]);
+
+        /// <summary>Two hex digits per value, keeping only its low 8 bits as a cast to byte would.</summary>
+        static string Hex2(params int[] bytes)
+        {
+            var sb = new StringBuilder(bytes.Length * 2);
+            foreach (int b in bytes) AppendHex(sb, b);
+            return sb.ToString();
+        }
 
         /// <summary>One S1 record per 16 bytes (and S9), or one Intel HEX record per 16 bytes (and EOF).</summary>
         static string Records(uint start, byte[] data, bool mot)
         {
-            var sb = new StringBuilder();
+            // A full record is at most 45 characters with its CRLF; two more cover a partial last
+            // record and the end record.
+            var sb = new StringBuilder((data.Length / 16 + 2) * 45);
             for (int i = 0; i < data.Length; i += 16)
             {
                 uint a = start + (uint)i;
-                var bytes = data.Skip(i).Take(16).ToArray();
+                // The record's bytes are read in place, so each record costs its own length
+                // instead of a walk from the start of the data.
+                int n = Math.Min(16, data.Length - i);
                 // An S1 count is data + 3 (two address bytes and the checksum), so a full record
                 // starts 13. Intel HEX puts the data length, the address and record type 00. Both
                 // use 16-bit addresses, enough for 0x1000-0x312B.
-                var rec = mot ? new[] { bytes.Length + 3, (int)(a >> 8), (int)(a & 0xFF) } : new[] { bytes.Length, (int)(a >> 8), (int)(a & 0xFF), 0 };
-                // The checksum covers every header byte plus the data. S-records take the ones'
-                // complement of its low byte and Intel HEX the two's complement.
-                int sum = rec.Sum() + bytes.Sum(b => b);
-                sb.Append(mot ? "S1" : ":").Append(Hex2(rec)).Append(Hex2(bytes.Select(b => (int)b).ToArray())).Append(Hex2(mot ? ~sum : -sum)).Append("\r\n");
+                int count = mot ? n + 3 : n;
+                // The checksum covers every header byte plus the data (type 00 adds nothing).
+                // S-records take the ones' complement of its low byte and Intel HEX the two's
+                // complement.
+                int sum = count + (int)(a >> 8) + (int)(a & 0xFF);
+                sb.Append(mot ? "S1" : ":");
+                AppendHex(sb, count);
+                AppendHex(sb, (int)(a >> 8));
+                AppendHex(sb, (int)(a & 0xFF));
+                if (!mot) AppendHex(sb, 0);
+                for (int j = i; j < i + n; j++)
+                {
+                    sum += data[j];
+                    AppendHex(sb, data[j]);
+                }
+                AppendHex(sb, mot ? ~sum : -sum);
+                sb.Append("\r\n");
             }
             // Fixed end records: S9 with address 0000, or Intel type 01.
             return sb.Append(mot ? "S9030000FC\r\n" : ":00000001FF\r\n").ToString();
@@ -207,6 +241,23 @@
             // only the PBT.
             C<ComboBox>(form, "comboBox_DownLoadType").SelectedIndex = type;
             Run(form, "Button_StartDownload_Click");
+        }
+
+        [Fact]
+        public void Records_AndHxw_BuildTheImagesTheJobsCompareAgainst()
+        {
+            // a.mot: two full S1 records, one of 8 bytes ending at 0x1027, then S9.
+            Assert.Equal("S1131000000306090C0F1215181B1E2124272A2D74\r\n" + "S1131010303336393C3F4245484B4E5154575A5D64\r\n" + "S10B1020606366696C6F727570\r\n" + "S9030000FC\r\n", Records(0x1000, DataA, true));
+            // b.hex: a full Intel HEX record, one of 8 bytes, then EOF.
+            Assert.Equal(":10200000C8C7C6C5C4C3C2C1C0BFBEBDBCBBBAB9C8\r\n" + ":08201000B8B7B6B5B4B3B2B124\r\n" + ":00000001FF\r\n", Records(0x2000, DataB, false));
+            // 300 bytes give 18 full records, one of 12 and the EOF line.
+            Assert.Equal(20, Records(0x3000, DataC, false).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+            // The header sum is the plain byte sum, 2340 for DataA, and matches LINQ's sum for the
+            // wrapped bytes of DataC.
+            var h = Hxw(0x1000, DataA);
+            Assert.Equal(0x1027u, BitConverter.ToUInt32(h, 8));
+            Assert.Equal(2340u, BitConverter.ToUInt32(h, 16));
+            Assert.Equal((uint)DataC.Sum(b => b), BitConverter.ToUInt32(Hxw(0x3000, DataC), 16));
         }
 
         [Fact]
@@ -547,7 +598,7 @@
             Encoding.ASCII.GetBytes("FZW1").CopyTo(f, 256);
             BitConverter.GetBytes(Define.EFP_LC2_FW_START_ADDR).CopyTo(f, 260);
             BitConverter.GetBytes(Define.EFP_LC2_FW_START_ADDR + 255).CopyTo(f, 264);
-            BitConverter.GetBytes((uint)data.Sum(b => b)).CopyTo(f, 268);
+            BitConverter.GetBytes(ByteSum(data)).CopyTo(f, 268);
             data.CopyTo(f, 512);
             string path = Path.Combine(Ui.TempDir("fw"), "efp.fzw");
             File.WriteAllBytes(path, f);
